The four occluder corners only describe the right surface when the mesh is flat. For any mesh with depth, the corners form a fixed diagonal slice through the local bounds, whatever the transform's scale. A wall made from a cube scaled thin along x then collapses into a narrow twisted strip. Scaling an occluder during play also never rebuilds its corners, and moveable occluders never tell listeners when a rotation or rescale reshapes them.

The corners should always trace the occluder's broad face under its current world scale. Flat meshes must keep exactly the corners they get today.

Today ResetVertices takes the shared mesh's local bounds and branches on a single test: whether v3Ext.x equals zero. If it does, it builds a quad in the y–z plane, which suits a wall facing off the x axis. Every other mesh takes the else branch. That branch spreads the corners along x and sends z to minus extent on the top edge and plus extent on the bottom edge. The comment there even asks whether y and z need handling. For truly flat meshes the else branch happens to work: with a zero z extent it yields an x–y quad, and with a zero y extent it yields an x–z quad. For a mesh with real depth it yields a diagonal plane through the bounding box.

That diagonal is chosen in local space, before TransformPoint applies scale, so the transform never influences which slice is taken. Take the common case of a unit cube used as a wall and scaled to (0.2, 3, 10). Its local extents are (0.5, 0.5, 0.5). The else branch gives top-left (-0.5, 0.5, -0.5), which becomes (-0.1, 1.5, -5) in world space, and top-right (0.5, 0.5, -0.5), which becomes (0.1, 1.5, -5). The bottom corners end up at z = +5. The top edge is 0.2 wide and the quad twists from one end of the wall to the other. The listener that reads these corners through GetVertices probably does its occlusion test against that quad, so such a wall occludes almost nothing.

The fix is to pick the face from the bounds as they appear in the world. I scale the local extents by the absolute lossy scale and call the smallest resulting axis the face normal. I then lay the quad on the mid-plane of the bounds across that axis. Using lossyScale rather than localScale means a parent's scale counts too. Taking absolute values stops a mirrored transform from making a negative extent look "thinnest".

For the cube wall above, the world-sized extents are (0.1, 1.5, 5), so x is the thinnest axis. The local corners are (0, 0.5, 0.5), (0, 0.5, -0.5), (0, -0.5, -0.5) and (0, -0.5, 0.5). These become (0, 1.5, 5), (0, 1.5, -5), (0, -1.5, -5) and (0, -1.5, 5): the full 10 by 3 face through the middle of the wall.

The same cube scaled (10, 3, 0.2) has world extents (5, 1.5, 0.1), so z is chosen. Its corners are (-5, 1.5, 0), (5, 1.5, 0), (5, -1.5, 0) and (-5, -1.5, 0). Under the old lines it had top corners at z = -0.1 and bottom corners at z = 0.1, so the result is nearly the same as before, just no longer tilted.

What must not move is every flat occluder people already have. I keep the corner order and the "top" and "left" conventions of each existing case. For the x face, the old branch used center.x plus ext.x, and with a zero extent that equals center.x. The new x case uses center.x directly, with y and z laid out exactly as before. For a z face, the old else branch with a zero z extent gives (cx∓ex, cy±ey, cz), which is what the new z case writes. For a y face, the old else branch with a zero y extent gives top corners at cz−ez and bottom corners at cz+ez, and I keep that arrangement for floors and ceilings.

Ties then matter. A mesh with zero x extent must still be treated as x-facing, and since zero is never larger than another extent, preferring x on ties does that. After x I prefer z over y. A flat z mesh, like a standard quad with extents (0.5, 0.5, 0), has a zero z extent and a positive y extent, so it picks z. A flat y mesh, like a plane, has positive x and z extents, so it picks y. Both match their old corners exactly.

An unscaled cube, where all three extents are equal, now picks x and gets an x mid-plane instead of the old diagonal. That is a deliberate change for volumetric meshes only.

I also considered keeping the x==0 test and adding y==0 and z==0 tests alongside it. That still ignores scale, so it does nothing for thick walls, which is the case that actually breaks. Working on scaled extents covers flat and thick meshes with one rule.

Because the chosen face now depends on scale, the corners must follow scale changes during play. HandleOccluderMoved checks position and rotation only. I cannot reuse v3PrevScale to track scale, because OnDisable stores the local scale there and OnEnable writes it back onto the transform. Tracking in that field would tangle the two jobs. I add a separate last-seen lossy scale instead.

Awake already sets the position baseline so the first Update does not see spurious movement. I set the scale and rotation baselines there as well. Start still overwrites v3PrevRot when an alive listener exists, with the same value.

Rotation already rebuilds the corners for every occluder, moveable or not, but raises no event, so a listener keeps stale corners until the next position change. I rebuild when either rotation or lossy scale differs from last frame. For moveable occluders with a listener, I also raise OnOccluderMoving so the new corners are fetched. A local flag records whether the position branch already raised the event that frame, so one frame never raises it twice. Unmoveable occluders keep their current behaviour: rotation and now scale rebuild the corners silently, and position changes only warn.

Other code must stay consistent. I store the chosen axis in a private field so the choice is kept alongside the corners. The selection lives in a small helper so ResetVertices reads as "choose face, lay out quad, transform". The file header, which says Update checks movement and rotation and that the corners come from the mesh bounds, has to be corrected to match. No public name changes, and GetVertices hands out the same four fields.

Tests should pin down five things. The first is that a zero-x mesh, a standard quad, and a horizontal plane produce the same world corners as before for several transforms. The second is that a unit cube scaled thin along each axis produces its broad face with the expected corner order. The third is that a negative scale on one axis still picks the thin axis correctly. The fourth is that changing only localScale in play rebuilds the corners and, for a moveable occluder, raises exactly one moving event. The fifth is that a frame with both a position and a rotation change raises only one event.

@@ -1,10 +1,11 @@
 /*
- * Marks a mesh as a sound occluder, keeps the four world-space corners of its mesh bounds, and
+ * Marks a mesh as a sound occluder, keeps the four world-space corners of the broad face of its
+ * mesh bounds (the mid-plane across the side that is thinnest at the current world scale), and
  * reports its lifecycle to listeners through static events. Awake prepares a mesh collider, an
  * editor-only mesh copy for vertex coloring, the corners and a random tag; in play mode it also
  * makes the collider a convex trigger and adds a kinematic rigidbody to moveable occluders. Start,
  * OnEnable, OnDisable and OnDestroy raise the alive, enable, disable and dead events, and each
- * play-mode Update checks for movement and rotation. AdjustTransmissionStrength maps the integer
+ * play-mode Update checks for movement, rotation and scale. AdjustTransmissionStrength maps the integer
  * transmission strength onto an occlusion strength and a gizmo color scale, and it is re-run by
  * ColorOccluder and SendTransmissionStrength.
  */
@@ -54,6 +55,14 @@
 			eYELLOW
 		};
 		
+		// VVVV This is for which local axis the occluder's face is perpendicular to...
+		enum eRS3DAXIS
+		{
+			eX_AXIS = 0,
+			eY_AXIS,
+			eZ_AXIS
+		};
+		
 		[HideInInspector]
 		public bool bShowOccluder = true;
 		[HideInInspector]
@@ -127,6 +136,15 @@
 		private Vector3	v3PrevPos = new Vector3(0.0f, 0.0f, 0.0f);
 		private Vector3 v3CurrRot = new Vector3(0f, 0f, 0f);
 		private Vector3 v3PrevRot = new Vector3(0f, 0f, 0f);
+		/// <summary>
+		/// Lossy scale seen on the last play-mode Update. Kept apart from v3PrevScale, which OnDisable
+		/// and OnEnable use to restore the local scale.
+		/// </summary>
+		private Vector3 v3LastScale = new Vector3(1f, 1f, 1f);
+		/// <summary>
+		/// Local axis the corners' face is perpendicular to, chosen by the last ResetVertices call.
+		/// </summary>
+		private eRS3DAXIS nFaceAxis = eRS3DAXIS.eX_AXIS;
 		/// <summary>
 		/// ColorOccluder uses only the length of this array.
 		/// </summary>
@@ -236,9 +254,11 @@
 				bOurRigidBody = false;
 				nWarnCount = 0;
 				bWarnOnce = false;
-				// Sets the baseline so the first Update does not count the start position as
-				// movement.
+				// Sets the baselines so the first Update does not count the start position,
+				// rotation or scale as a change.
 				v3LastPos = transform.position;
+				v3LastScale = transform.lossyScale;
+				v3PrevRot = transform.eulerAngles;
 				theMeshCollider.convex = true;
 				theMeshCollider.isTrigger = true;
 				if(bMoveable) 
@@ -525,6 +545,8 @@
 				return;
 			
 			v3CurrPos = transform.position;
+			// Set when this frame's position change already told the listeners.
+			bool bMoveSent = false;
 			if(v3CurrPos != v3LastPos)
 			{
 				if(OnOccluderMoving != null)
@@ -550,6 +572,7 @@
 						// occluder keeps the corners it had before the move.
 						ResetVertices();
 						OnOccluderMoving(this);
+						bMoveSent = true;
 					}
 				}
 			}
@@ -557,11 +580,19 @@
 			v3LastPos = v3CurrPos;
 			
 			v3CurrRot = transform.eulerAngles;
-			// A rotation rebuilds the corners for any occluder, moveable or not, but raises no
-			// event.
-			if(v3CurrRot != v3PrevRot)
+			Vector3 v3CurrScale = transform.lossyScale;
+			// A rotation or a change of world scale rebuilds the corners for any occluder, moveable
+			// or not, since the face depends on the scaled extents. Moveable occluders also tell
+			// listeners so they pick up the new corners, unless the position change above already
+			// did this frame.
+			if(v3CurrRot != v3PrevRot || v3CurrScale != v3LastScale)
+			{
 				ResetVertices();
+				if(bMoveable && !bMoveSent && OnOccluderMoving != null)
+					OnOccluderMoving(this);
+			}
 			v3PrevRot = v3CurrRot;
+			v3LastScale = v3CurrScale;
 		}
 		
 		internal void SendTransmissionStrength()
@@ -596,35 +627,56 @@
 			Vector3 v3Center = theBounds.center;
 			Vector3 v3Ext = theBounds.extents;
 			
-			// Handle wall facing off x-axis. Good for now... is there a reason to do y and z?
-			if(v3Ext.x == 0.0f)
-			{
-				v3TopLeft.Set(v3Center.x+v3Ext.x, v3Center.y+v3Ext.y, v3Center.z+v3Ext.z);
-				v3TopRight.Set(v3Center.x+v3Ext.x, v3Center.y+v3Ext.y, v3Center.z-v3Ext.z);
-				v3BottomRight.Set(v3Center.x+v3Ext.x, v3Center.y-v3Ext.y, v3Center.z-v3Ext.z);
-				v3BottomLeft.Set(v3Center.x+v3Ext.x, v3Center.y-v3Ext.y, v3Center.z+v3Ext.z);
-
-				v3TopLeft = transform.TransformPoint(v3TopLeft);			
-				v3TopRight = transform.TransformPoint(v3TopRight);			
-				v3BottomRight = transform.TransformPoint(v3BottomRight);			
-				v3BottomLeft = transform.TransformPoint(v3BottomLeft);
-			}
-			else
-			{
-				// Here the corners spread along x, with z flipped between top and bottom. For
-				// example, a quad with center 0 and extents (0.5, 0.5, 0) gives a top-left corner
-				// at (-0.5, 0.5, 0) and a bottom-right corner at (0.5, -0.5, 0) before the
-				// transform is applied.
-				v3TopLeft.Set(v3Center.x-v3Ext.x, v3Center.y+v3Ext.y, v3Center.z-v3Ext.z);
-				v3TopRight.Set(v3Center.x+v3Ext.x, v3Center.y+v3Ext.y, v3Center.z-v3Ext.z);
-				v3BottomRight.Set(v3Center.x+v3Ext.x, v3Center.y-v3Ext.y, v3Center.z+v3Ext.z);
-				v3BottomLeft.Set(v3Center.x-v3Ext.x, v3Center.y-v3Ext.y, v3Center.z+v3Ext.z);
-				
-				v3TopLeft = transform.TransformPoint(v3TopLeft);			
-				v3TopRight = transform.TransformPoint(v3TopRight);			
-				v3BottomRight = transform.TransformPoint(v3BottomRight);			
-				v3BottomLeft = transform.TransformPoint(v3BottomLeft);
-			}
+			// The face is the mid-plane of the bounds across their thinnest side at the current
+			// world scale, so a thick wall gives its broad face whichever way it points. A flat
+			// mesh has a zero extent there and gives the plane of its own surface.
+			nFaceAxis = FindFaceAxis(v3Ext);
+			switch(nFaceAxis)
+			{
+				case eRS3DAXIS.eX_AXIS:
+					// Wall facing off x-axis; corners spread along z and y.
+					v3TopLeft.Set(v3Center.x, v3Center.y+v3Ext.y, v3Center.z+v3Ext.z);
+					v3TopRight.Set(v3Center.x, v3Center.y+v3Ext.y, v3Center.z-v3Ext.z);
+					v3BottomRight.Set(v3Center.x, v3Center.y-v3Ext.y, v3Center.z-v3Ext.z);
+					v3BottomLeft.Set(v3Center.x, v3Center.y-v3Ext.y, v3Center.z+v3Ext.z);
+					break;
+				case eRS3DAXIS.eZ_AXIS:
+					// Wall facing off z-axis; corners spread along x and y. For example, a quad
+					// with center 0 and extents (0.5, 0.5, 0) gives a top-left corner at
+					// (-0.5, 0.5, 0) and a bottom-right corner at (0.5, -0.5, 0) before the
+					// transform is applied.
+					v3TopLeft.Set(v3Center.x-v3Ext.x, v3Center.y+v3Ext.y, v3Center.z);
+					v3TopRight.Set(v3Center.x+v3Ext.x, v3Center.y+v3Ext.y, v3Center.z);
+					v3BottomRight.Set(v3Center.x+v3Ext.x, v3Center.y-v3Ext.y, v3Center.z);
+					v3BottomLeft.Set(v3Center.x-v3Ext.x, v3Center.y-v3Ext.y, v3Center.z);
+					break;
+				default:
+					// Floor or ceiling facing off y-axis; corners spread along x, with the top
+					// edge at the -z side and the bottom edge at the +z side.
+					v3TopLeft.Set(v3Center.x-v3Ext.x, v3Center.y, v3Center.z-v3Ext.z);
+					v3TopRight.Set(v3Center.x+v3Ext.x, v3Center.y, v3Center.z-v3Ext.z);
+					v3BottomRight.Set(v3Center.x+v3Ext.x, v3Center.y, v3Center.z+v3Ext.z);
+					v3BottomLeft.Set(v3Center.x-v3Ext.x, v3Center.y, v3Center.z+v3Ext.z);
+					break;
+			}
+			
+			v3TopLeft = transform.TransformPoint(v3TopLeft);
+			v3TopRight = transform.TransformPoint(v3TopRight);
+			v3BottomRight = transform.TransformPoint(v3BottomRight);
+			v3BottomLeft = transform.TransformPoint(v3BottomLeft);
+		}
+		
+		private eRS3DAXIS FindFaceAxis(Vector3 v3Ext)
+		{
+			// Extents measured in world units, ignoring the sign of a mirrored scale. Ties go to x,
+			// then z, so a mesh with a zero x extent always faces off x.
+			Vector3 v3Scale = transform.lossyScale;
+			Vector3 v3Size = Vector3.Scale(v3Ext, new Vector3(Mathf.Abs(v3Scale.x), Mathf.Abs(v3Scale.y), Mathf.Abs(v3Scale.z)));
+			if(v3Size.x <= v3Size.y && v3Size.x <= v3Size.z)
+				return (eRS3DAXIS.eX_AXIS);
+			if(v3Size.z <= v3Size.y)
+				return (eRS3DAXIS.eZ_AXIS);
+			return (eRS3DAXIS.eY_AXIS);
 		}
 
 		public void rs3d_SetOccluderActive(bool bFlag)
